Activating the firmware-upgrade feature leaves no trace of its own. Whether the service registration succeeds or throws, nothing at this point says which service was involved or what it subscribed to. Make both outcomes visible in diagnostics, without changing what is registered or which exceptions escape.

ActivateInternal makes a single RegisterService call with the identifier fwu-service, the service name, one operation type and two application event types, and then returns. Nothing is written on either path. If firmware upgrades never start, or the feature ignores a finished task, a maintainer cannot tell from this step whether registration happened or with which subscriptions. If the call throws, the exception leaves without any mention here of the service being registered.

I want one message per outcome. On success, an information entry gives the identifier and both type lists, since those decide what the service reacts to. On failure, an error entry gives the identifier and the full exception, and a bare throw then passes the same exception on with its stack trace intact. Swallowing it would let activation look successful, so that is not an option. I use Trace from System.Diagnostics because it needs no new package or constructor parameter. Resolving a logger from dependencyContainer would rest on a logging binding that I would first have to confirm exists.

The identifier and the two arrays move into locals, so the message reports exactly the values that are passed and cannot drift from them if an event type is added later. Today a successful activation writes nothing. Afterwards it writes "Registered service 'fwu-service' for operation types [FirmwareUpgrade] and event types [TaskFinish, DeviceRestartSucceeded].", assuming these types are enums, as they probably are. If RegisterService throws an InvalidOperationException, today it simply propagates; afterwards an error entry starting "Registering service 'fwu-service' failed:" comes first, and the same exception still propagates.

The success message sits after the try block, so it only appears once RegisterService has returned. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default, and the host needs a listener to keep the output; both are worth checking. A test with a capturing listener should pin down one information entry on success, and on failure one error entry, no success entry and the original exception reaching the caller.

@@ -5,6 +5,8 @@
  * name, together with the firmware-upgrade operation type and two application event types.
  * ShutdownInternal adds no cleanup of its own.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -48,11 +50,23 @@
         {
             // Firmware upgrade is the only operation type passed here, and task-finish and
             // device-restart-succeeded are the only event types.
-            RegisterService(
-                "fwu-service",
-                ServiceName.FwuService,
-                new[] { OperationType.FirmwareUpgrade },
-                new[] { ApplicationEventType.TaskFinish, ApplicationEventType.DeviceRestartSucceeded });
+            const string serviceId = "fwu-service";
+            var operationTypes = new[] { OperationType.FirmwareUpgrade };
+            var eventTypes = new[] { ApplicationEventType.TaskFinish, ApplicationEventType.DeviceRestartSucceeded };
+
+            try
+            {
+                RegisterService(serviceId, ServiceName.FwuService, operationTypes, eventTypes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Registering service '{serviceId}' failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Registered service '{serviceId}' for operation types [{string.Join(", ", operationTypes)}] " +
+                $"and event types [{string.Join(", ", eventTypes)}].");
         }
 
         protected override void ShutdownInternal()
